The hand raise detection follows an elbow and a wrist by the same rule, but that rule is spelled out separately for each joint and again for each direction of movement. Changing how a joint is measured, or how its extreme is kept, means matching changes in several places, and a missed one would make the joints disagree silently. Please restructure the detection so that the rule for a single joint is stated once and applies to both. Raises, lowering, resets, event timing and the debug text must all stay exactly as they are today.

The side input decides whether an arm is up by watching two joints. For each it holds a current height, a minimum and a maximum, so there are six loose floats: _elbowY, _elbowMinY, _elbowMaxY and the three wrist counterparts. Nothing ties a trio together except its name prefix, and every step of Interpret handles the elbow and then repeats itself for the wrist.

The repetition goes in two directions. While Down, each joint pulls its minimum down and is compared against minimum plus threshold. While Up, each joint pushes its maximum up and is compared against maximum minus threshold. That makes four nearly identical comparisons, four extreme updates, and two transition blocks that each seed one pair of fields and clear the other. The only real differences between the joints are the body part that is read and the distance required, ElbowMovementThreshold at 0.2 or WristMovementThreshold at 0.8.

The present code is not wrong as far as I can tell; the problem is how easily it could become wrong. Updating _wristMinY but forgetting _elbowMinY while Down, or typing one prefix for the other in a comparison, compiles without complaint and shows up only as an arm that reacts oddly. Anyone tuning the detection has to hold all of these copies in mind at once.

I therefore want a small private class, JointTracker, that owns one joint: its body part, its threshold, its current height and its two extremes. SideInput keeps two of them, in _elbow and _wrist, and retains what truly belongs to a side: the state, the debug trigger and the HandRaised event. The constructor is the natural place to pair each body part with its threshold, because it already chooses between left and right joints.

I considered giving each joint its own Down or Up state as well, which would make the tracker a complete state machine. That would change the behaviour. Today a flip caused by either joint restarts both of them: when the elbow alone triggers, the wrist maximum is also seeded from the wrist's current height. Independent states would need a rule for combining them, and an arm could end up with one joint up and the other down. The state has to stay with the side and be handed to the trackers.

Another option is to keep the fields and only pull out static helpers that take the extremes by reference. That removes some text, but callers would still pass the right minimum with the right maximum and the right threshold, which is exactly the pairing I want to stop doing by hand. Folding Up into Down by negating the heights is also tempting, but it would make the extremes harder to read in the debug output, so I keep a plain branch on the state.

The tracker has three steps that match the existing order. ReadHeight fetches the joint position and normalises it. Track updates the extreme for the given state and then says whether the joint has moved past the threshold. BeginPhase clears both extremes and seeds the one the new state uses. SideInput calls the first two for both joints, flips the state if either reports a trigger, and only then begins the new phase on both.

Both Track results go into local variables before they are combined. Writing the two calls directly around a logical or would skip the wrist whenever the elbow triggers. The next phase would still be seeded correctly, since BeginPhase overwrites the extremes, but the debug trigger could then never read Both. With separate locals, UpdateDebugTrigger receives the same pair of booleans as it does now.

Take a wrist with a minimum of -1.0 that reaches -0.15 while the elbow stays at its own minimum of -0.5. The present Down branch compares -0.15 with -0.2, finds the wrist past the bound, goes Up, sets the maximums to -0.15 and -0.5, clears the minimums and raises the event. Under the new structure, the wrist tracker makes the same comparison and returns true, the elbow tracker returns false because -0.5 is not above -0.3, and BeginPhase for Up leaves the same maximums and infinite minimums. The trigger text is Wrist in both cases.

For the way down, take an elbow whose maximum is 0.5 and a wrist that holds at its maximum of 1.0. An elbow reading of 0.25 is below 0.3, so the present code returns to Down, seeds the minimums with 0.25 and 1.0 and sends no event. The new code reaches the same values through Track and BeginPhase, and the check for Up before the invocation keeps lowering silent.

The boundaries need care. All comparisons are strict, so a joint sitting exactly on the bound does not flip, and I keep them strict. The extreme is updated before the test, so a first reading after a reset compares a height with itself plus or minus a positive distance and cannot trigger. I also keep the explicit comparisons for the extremes rather than a library minimum: a height that is not a number leaves the extreme alone today, and an explicit less-than preserves that.

Two other details are easy to disturb. When the shoulder length is not above zero, both heights become 0.0 and still go through the state machine, so ReadHeight yields 0.0 in that case instead of skipping the frame. Reset restores both extremes but leaves the last measured height alone, which only the debug string could reveal, and the tracker's Reset does the same. Whether a zero shoulder length ought to count as a reading at all is a separate question that I leave out.

The event timing holds too. HandRaised is invoked at the end of the transition, after the state, the extremes and the debug trigger are settled, and that stays the last step. ReachClimb subscribes to the event and polls LeftHandRaised and RightHandRaised after Interpret, so neither of those may shift. The format text keeps its slightly uneven spacing after WristY, and only the sources of the values change.

For tests, the existing input tests already check the raised flags and collect the raised sides. The cases I would pin down are a wrist-only raise, an elbow-only raise, and an elbow-triggered flip followed by a wrist drop, since the last proves that both joints restart together. A reading exactly on a threshold and a pose loss followed by a raised first reading are worth having as well, each expecting no raise. The comments that describe SideInput as the keeper of the extremes have to move with the responsibility, otherwise they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Detects hand raises on each side with a two-state machine per arm. Each machine follows the
  * vertical movement of the elbow and wrist relative to the shoulder center, scaled by shoulder
  * width. Interpret computes the shoulder measures once per call and passes them to the left and
- * then the right SideInput. Each SideInput keeps running minimum and maximum heights, and flips
- * between Down and Up when a joint moves far enough from the extreme seen in its current state. A
- * flip from Down to Up raises that side's HandRaised event, which this class relays, and losing
- * the active pose resets both sides to Down.
+ * then the right SideInput. Each SideInput owns one JointTracker for the elbow and one for the
+ * wrist, which keep the running minimum and maximum heights, and flips between Down and Up when
+ * either joint moves far enough from the extreme seen in the current state. A flip from Down to
+ * Up raises that side's HandRaised event, which this class relays, and losing the active pose
+ * resets both sides to Down.
  */
 using System;
 using General;
@@ -67,7 +68,7 @@
             Vector2 shoulderL = skeleton.GetPosition(BodyPart.ShoulderLeft);
             Vector2 shoulderR = skeleton.GetPosition(BodyPart.ShoulderRight);
             // Zero when both shoulders share one position, as with a feeder that reports all
-            // zeros. SideInput then uses 0 for both heights.
+            // zeros. Each JointTracker then uses 0 for its height.
             float shoulderLength = (shoulderL - shoulderR).magnitude;
             Vector2 shoulderCenter = (shoulderL + shoulderR) / 2.0f;
 
@@ -118,20 +119,11 @@
             private State _state;
 
             /// <summary>
-            /// Running extremes of the normalized heights: the minimum is tracked while Down and
-            /// the maximum while Up. Infinity means not yet set, so the first reading becomes the
-            /// extreme.
-            /// </summary>
-            private float _elbowMinY = float.PositiveInfinity;
-            private float _elbowMaxY = float.NegativeInfinity;
-            private float _elbowY;
-
-            private float _wristMinY = float.PositiveInfinity;
-            private float _wristMaxY = float.NegativeInfinity;
-            private float _wristY;
-
-            private readonly BodyPart _elbow;
-            private readonly BodyPart _wrist;
+            /// The two joints that can flip this side. The state is shared, so a flip caused by
+            /// one joint starts a new phase for both.
+            /// </summary>
+            private readonly JointTracker _elbow;
+            private readonly JointTracker _wrist;
             private readonly Side _side;
 
             private string _debugTrigger;
@@ -144,121 +136,59 @@
                 
                 if (side == Side.Left)
                 {
-                    _elbow = BodyPart.ElbowLeft;
-                    _wrist = BodyPart.WristLeft;
+                    _elbow = new JointTracker(BodyPart.ElbowLeft, ElbowMovementThreshold);
+                    _wrist = new JointTracker(BodyPart.WristLeft, WristMovementThreshold);
                 }
                 else
                 {
-                    _elbow = BodyPart.ElbowRight;
-                    _wrist = BodyPart.WristRight;
+                    _elbow = new JointTracker(BodyPart.ElbowRight, ElbowMovementThreshold);
+                    _wrist = new JointTracker(BodyPart.WristRight, WristMovementThreshold);
                 }
             }
 
             public void Reset()
             {
                 _state = State.Down;
-                _elbowMinY = float.PositiveInfinity;
-                _elbowMaxY = float.NegativeInfinity;
-                _wristMinY = float.PositiveInfinity;
-                _wristMaxY = float.NegativeInfinity;
+                _elbow.Reset();
+                _wrist.Reset();
                 UpdateDebugTrigger(false, false);
             }
             
             /// <summary>
-            /// Reads the elbow and wrist y, turns them into offsets from the shoulder center
-            /// measured in shoulder widths, and then advances the state machine.
+            /// Measures both joints and then advances the state machine. Either joint alone is
+            /// enough to flip the side.
             /// </summary>
             public void Interpret(PoseSkeleton skeleton, float shoulderLength, Vector2 shoulderCenter)
             {
-                float elbowPrevY = skeleton.GetPosition(_elbow).y;
-                float wristPrevY = skeleton.GetPosition(_wrist).y;
-
-                if (shoulderLength > 0)
-                {
-                    _elbowY = (elbowPrevY - shoulderCenter.y) / shoulderLength;
-                    _wristY = (wristPrevY - shoulderCenter.y) / shoulderLength;
-                }
-                else
-                {
-                    _elbowY = 0.0f;
-                    _wristY = 0.0f;
-                }
-
-                // While Down, the minimum is updated before the test, so the first reading after a
-                // reset only sets the minimum and cannot trigger by itself.
-                if (_state == State.Down)
-                {
-                    if (_elbowY < _elbowMinY)
-                    {
-                        _elbowMinY = _elbowY;
-                    }
-                    if (_wristY < _wristMinY)
-                    {
-                        _wristMinY = _wristY;
-                    }
-
-                    bool elbowTrigger = _elbowY > _elbowMinY + ElbowMovementThreshold;
-                    bool wristTrigger = _wristY > _wristMinY + WristMovementThreshold;
-
-                    // Example: wrist minimum -1.0, current -0.15. Since -0.15 > -1.0 + 0.8 = -0.2,
-                    // the side flips Up even if the elbow barely moved.
-                    if (elbowTrigger || wristTrigger)
-                    {
-                        _state = State.Up;
-
-                        // The current heights become the maximums for the Up phase and the
-                        // minimums are cleared, so the next drop is measured from here.
-                        _elbowMaxY = _elbowY;
-                        _wristMaxY = _wristY;
-
-                        _elbowMinY = float.PositiveInfinity;
-                        _wristMinY = float.PositiveInfinity;
-
-                        UpdateDebugTrigger(elbowTrigger, wristTrigger);
-                        
-                        // Fires only on Down to Up; lowering the arm raises no event.
-                        HandRaised?.Invoke(_side);
-                    }
-                }
-                else
-                {
-                    // Mirrors the Down branch: the maximum rises with the joint, and a fall of the
-                    // threshold below it returns the side to Down.
-                    if (_elbowY > _elbowMaxY)
-                    {
-                        _elbowMaxY = _elbowY;
-                    }
-                    if (_wristY > _wristMaxY)
-                    {
-                        _wristMaxY = _wristY;
-                    }
-
-                    bool elbowTrigger = _elbowY < _elbowMaxY - ElbowMovementThreshold;
-                    bool wristTrigger = _wristY < _wristMaxY - WristMovementThreshold;
-
-                    if (elbowTrigger || wristTrigger)
-                    {
-                        _state = State.Down;
-
-                        // The lowering position seeds the minimums, so the next raise is measured
-                        // from where the lowering was detected, and further lowering pulls the
-                        // minimum down with it.
-                        _elbowMinY = _elbowY;
-                        _wristMinY = _wristY;
-
-                        _elbowMaxY = float.NegativeInfinity;
-                        _wristMaxY = float.NegativeInfinity;
-
-                        UpdateDebugTrigger(elbowTrigger, wristTrigger);
-                    }
+                _elbow.ReadHeight(skeleton, shoulderLength, shoulderCenter);
+                _wrist.ReadHeight(skeleton, shoulderLength, shoulderCenter);
+
+                // Both joints are always asked, so the debug string can tell when both triggered.
+                bool elbowTrigger = _elbow.Track(_state);
+                bool wristTrigger = _wrist.Track(_state);
+                if (elbowTrigger == false && wristTrigger == false)
+                {
+                    return;
+                }
+
+                _state = _state == State.Down ? State.Up : State.Down;
+                _elbow.BeginPhase(_state);
+                _wrist.BeginPhase(_state);
+
+                UpdateDebugTrigger(elbowTrigger, wristTrigger);
+
+                // Fires only on Down to Up; lowering the arm raises no event.
+                if (_state == State.Up)
+                {
+                    HandRaised?.Invoke(_side);
                 }
             }
 
             public override string ToString()
             {
                 return $"{_side.ToLetterSymbol()}: {_state} [{_debugTrigger}] | " +
-                       $"ElbowY: {_elbowY:F2} | ElbowMin/Max: {_elbowMinY:F2} / {_elbowMaxY:F2} | " +
-                       $"WristY:{_wristY:F2} | WristMin/Max: {_wristMinY:F2} / {_wristMaxY:F2}";
+                       $"ElbowY: {_elbow.Y:F2} | ElbowMin/Max: {_elbow.MinY:F2} / {_elbow.MaxY:F2} | " +
+                       $"WristY:{_wrist.Y:F2} | WristMin/Max: {_wrist.MinY:F2} / {_wrist.MaxY:F2}";
             }
 
             /// <summary>
@@ -287,7 +217,85 @@
         }
         
         /// <summary>
-        /// Shared by both sides. Down is the default value and the state after Reset.
+        /// Follows the height of one joint, as an offset from the shoulder center in shoulder
+        /// widths, and its running extreme: the minimum while Down and the maximum while Up.
+        /// Infinity means not yet set, so the first reading becomes the extreme.
+        /// </summary>
+        private class JointTracker
+        {
+            private readonly BodyPart _joint;
+            private readonly float _movementThreshold;
+
+            public float Y { get; private set; }
+            public float MinY { get; private set; } = float.PositiveInfinity;
+            public float MaxY { get; private set; } = float.NegativeInfinity;
+
+            public JointTracker(BodyPart joint, float movementThreshold)
+            {
+                _joint = joint;
+                _movementThreshold = movementThreshold;
+            }
+
+            public void Reset()
+            {
+                MinY = float.PositiveInfinity;
+                MaxY = float.NegativeInfinity;
+            }
+
+            public void ReadHeight(PoseSkeleton skeleton, float shoulderLength, Vector2 shoulderCenter)
+            {
+                float jointY = skeleton.GetPosition(_joint).y;
+                Y = shoulderLength > 0 ? (jointY - shoulderCenter.y) / shoulderLength : 0.0f;
+            }
+
+            /// <summary>
+            /// Updates the extreme of the given state and returns true when the joint is further
+            /// from it than the threshold. The update comes first, so the first reading after a
+            /// reset cannot trigger by itself.
+            /// </summary>
+            public bool Track(State state)
+            {
+                if (state == State.Down)
+                {
+                    if (Y < MinY)
+                    {
+                        MinY = Y;
+                    }
+
+                    // Example: wrist minimum -1.0, current -0.15. Since -0.15 > -1.0 + 0.8 = -0.2,
+                    // the wrist triggers.
+                    return Y > MinY + _movementThreshold;
+                }
+
+                if (Y > MaxY)
+                {
+                    MaxY = Y;
+                }
+
+                return Y < MaxY - _movementThreshold;
+            }
+
+            /// <summary>
+            /// Seeds the extreme of the new state with the current height and clears the other, so
+            /// the next movement is measured from where the flip was detected.
+            /// </summary>
+            public void BeginPhase(State state)
+            {
+                Reset();
+                if (state == State.Down)
+                {
+                    MinY = Y;
+                }
+                else
+                {
+                    MaxY = Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both sides and their joints. Down is the default value and the state after
+        /// Reset.
         /// </summary>
         private enum State
         {
